After a tentacle's per-frame update, its bones report motion and facing that do not match where the chain ended up. A bone's `Vel` covers only the last part of the frame's movement, so the fixed root always reads zero even when the character carries it along. The directions used for drawing are taken while the child bone is still out of place, so fast tentacles are shaped for a position they no longer hold. We want `Vel` to cover the bone's whole movement over the frame, and the drawn directions to match the final chain. Bone positions must stay as they are.

The tentacle's `Update` solves the chain in two passes, first from tip to root and then from root to tip, and both passes call `UpdateIK` on every bone. That method does three jobs at once: it moves the bone, it sets `velocity` from the distance between `Pos` at entry and `Pos` at exit, and it calls `UpdateRightDir`. Moving twice is what the solver wants. Deriving velocity and directions twice, from a chain that is only half settled, is the problem.

Velocity is the easier half to see. The second call takes its `oldPos` after the first call has already moved the bone, so it measures only the second correction and overwrites what the first call stored. The present comment above the second loop even says that `Vel` ends up holding only that pass's movement. For anyone reading the property, that is not the speed of the bone over the frame.

The fixed root is the clearest case. It skips the goal step, so each call just rebuilds `worldTrans` from its local matrix and the parent. Say the parent has moved 10 units along X since the last frame and `deltaTime` is 0.1. The first call moves the root by 10 and stores 100 units per second. The second call rebuilds the same matrix, finds no displacement and stores zero. Measured from the position held before the first pass, the result is 100, which is the right answer.

Free bones lose part of their movement in the same way. If a bone's Y goes from 0 to 4 in the first pass and from 4 to 6 in the second, with the same step of 0.1, the present lines leave a Y velocity of 20. The bone has really covered 6 units in the frame, so the new lines give 60.

The directions suffer from ordering. The second pass runs from root to tip, so when a bone calls `UpdateRightDir` its parent is already in its final place but its child is not. A free bone's direction is the sum of the parent-to-bone and bone-to-child directions, and the second term is read from a child that is about to move. The root has the same trouble twice over, because it also compares its right with the child's right, which at that moment dates from the first pass.

Take a bone that settles at (10,0,0) with its parent at the origin, while its child still sits at (20,0,0) and will settle at (10,10,0). The present code sums (10,0,0) and (10,0,0), so the direction is (1,0,0) and its cross product with Z is (0,-1,0). Once the child has settled, the second term is (0,10,0), the direction is about (0.707,0.707,0) and the right is about (0.707,-0.707,0). That is 45 degrees of difference at the very bend where the drawn shape matters most.

So I separate moving from deriving. `MoveTowardGoal` holds the goal step and the rebuild of the world matrix, and `FinishUpdate` takes a starting position and the time step, sets the velocity and refreshes the directions. The tentacle notes each bone's position in the first loop just before moving that bone. That is early enough, because a bone's stored matrix changes only when its own move runs. Both passes then only move bones, and a third loop finishes them.

The third loop goes from tip to root on purpose. Every position is final by then, so the order makes no difference to the directions of free bones, but the root reads its child's right to decide whether to flip. Finishing the child first means that the root compares itself with a value from this frame. A loop in the other direction would leave the root one frame behind in that test.

A smaller remedy would be to add up the two velocities and reverse the second loop. Summing would work for `Vel`, but reversing the loop would break the reason that pass exists, which is to rebuild each bone from a parent already moved this frame. Another option is to call `UpdateRightDir` once more at the end and leave `UpdateIK` in the loops. That would fix the drawing, yet it would still compute directions twice for nothing and would leave the velocity wrong.

`UpdateIK` is public and so is the bone's own `Update`, so I keep both with their signatures and their results for a single call. Each now takes `oldPos`, does its move and hands over to `FinishUpdate`, which keeps the velocity formula in one place. Other code may well not call them, but keeping them costs a few lines. The visible difference is in `Vel` after a tentacle update: anything that reads it will probably see larger values than before, and a moving root will no longer read zero. That still has to be checked wherever the property feeds something else.

The positions do not change. The move uses the goal, the offset, the local matrix and the parent matrix, and neither velocity nor right enters into it. The offsets are still taken in the first loop, at the same moment relative to each bone's move as today, and reused in the second. The division by `deltaTime` stays safe inside the tentacle because very small steps return early. The extra cost is one more array of vectors per update, next to the one already allocated there.

A test should build a short chain on a parent whose transform it controls, shift that parent and call `Update` once. It should pin the root's `Vel` to the parent's displacement over the time step, and every other bone's `Vel` to its position after minus its position before, over the same step. For the directions, it can read the vertices a bone writes after a sharp bend and check them against a right computed from the final positions. Comparing the bone positions with those from the present code over several frames would confirm that the solver itself is untouched.

@@ -2,9 +2,10 @@
  * Simulates and draws a tentacle as a chain of bones hanging off a character part.
  * CharacterTentacle builds the chain with a fixed root. Each frame it drags an IK goal by its
  * velocity and moves every bone toward that goal while holding each bone at its built length from
- * its parent. Each bone then derives a travel direction and a sideways direction, which are
- * written into one shared vertex array, either as a strip through spline points or as one quad per
- * bone, with the last four vertices kept for an end sprite.
+ * its parent. Once the whole chain is in place, each bone derives its velocity, a travel direction
+ * and a sideways direction. The directions are used to fill one shared vertex array, either as a
+ * strip through spline points or as one quad per bone, with the last four vertices kept for an end
+ * sprite.
  */
 using System;
 
@@ -73,6 +74,9 @@
 		public virtual Matrix LocalTransform { get { return localTransform; } }
 		public virtual Matrix Transform { get { return worldTrans; } }
 		public virtual Vector3 Pos { get { return worldTrans.Translation; } }
+		/// <summary>
+		/// The bone's displacement over its last complete update, divided by that update's time step.
+		/// </summary>
 		public virtual Vector3 Vel { get { return velocity; } }
 		
 		public IBone Parent { get { return parent; } }
@@ -104,9 +108,8 @@
 			}
 			
 			worldTrans = this.localTransform * parent.Transform;
-			velocity = (1.0f/deltaTime) * (Pos - oldPos);
-			
-			UpdateRightDir();
+			
+			FinishUpdate(oldPos, deltaTime);
 		}
 		
 		public void DebugRender( DrawHelper drawer )
@@ -118,10 +121,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// A complete update made of a single move. A chain solved in several passes should call
+		/// MoveTowardGoal in each pass and FinishUpdate once at the end instead.
+		/// </summary>
 		public void UpdateIK( Vector3 ikGoal, Vector3 childrenOffset, float deltaTime )
 		{
 			Vector3 oldPos = Pos;
 			
+			MoveTowardGoal(ikGoal, childrenOffset);
+			FinishUpdate(oldPos, deltaTime);
+		}
+		
+		/// <summary>
+		/// Only places the bone: velocity and directions keep their old values until FinishUpdate.
+		/// </summary>
+		public void MoveTowardGoal( Vector3 ikGoal, Vector3 childrenOffset )
+		{
 			if (!isFixed)
 			{
 				float idealBoneLength = localTransform.Translation.Length();
@@ -132,6 +148,14 @@
 			}
 			
 			worldTrans = this.localTransform * parent.Transform;
+		}
+		
+		/// <summary>
+		/// Derives velocity and directions from the bone's current place. oldPos is where the bone
+		/// was before the first move of this update, and deltaTime must be non-zero.
+		/// </summary>
+		public void FinishUpdate( Vector3 oldPos, float deltaTime )
+		{
 			velocity = (1.0f/deltaTime) * (Pos - oldPos);
 			
 			UpdateRightDir();
@@ -157,8 +181,9 @@
 		/// Free bones point along the sum of the parent-to-bone and bone-to-child directions, or
 		/// along the parent direction alone at the tip, and right is that direction crossed with Z,
 		/// so it stays in the XY plane. The fixed root needs a next bone. It keeps its matrix Up
-		/// and flips it when it faces away from the child's right, as the child last computed it,
-		/// so the strip does not twist at the root.
+		/// and flips it when it faces away from the child's right, so the strip does not twist at
+		/// the root. The child is read as it stands, so in a chain it should already be in its
+		/// final place, with its own right refreshed, when this runs.
 		/// </summary>
 		private void UpdateRightDir()
 		{
@@ -594,20 +619,27 @@
 			ikPos += (ikVel * desc.MaxTentacleVelDamping) * deltaTime;
 			
 			Vector3[] childrenOffset = new Vector3[bones.Length];
+			Vector3[] startPos = new Vector3[bones.Length];
 			// The first pass runs from tip to root. The tip's offset is zero, so it lands on the
 			// goal, and each bone moves to the goal minus its offset from the tip while its parent
 			// still holds last frame's matrix.
 			for (int i=bones.Length-1; i>=0; i--)
 			{
+				startPos[i] = bones[i].Pos;
 				childrenOffset[i] = (bones[bones.Length - 1].Pos - bones[i].Pos);
-				bones[i].UpdateIK( ikPos, childrenOffset[i], deltaTime);
+				bones[i].MoveTowardGoal(ikPos, childrenOffset[i]);
 			}
 			// The second pass runs from root to tip with the same offsets, so each bone is rebuilt
-			// from a parent already moved this frame. It also leaves Vel holding only this pass's
-			// movement.
+			// from a parent already moved this frame.
 			for (int i = 0; i < bones.Length; ++i)
 			{
-				bones[i].UpdateIK(ikPos, childrenOffset[i], deltaTime);
+				bones[i].MoveTowardGoal(ikPos, childrenOffset[i]);
+			}
+			// Every bone is in its final place now, so Vel covers both passes and the directions
+			// fit the chain that gets drawn. Tip to root, because the root reads its child's right.
+			for (int i = bones.Length - 1; i >= 0; --i)
+			{
+				bones[i].FinishUpdate(startPos[i], deltaTime);
 			}
 
 			// A squared distance above 4 means the tip ended more than 2 units from the goal. If
